The tests check that an SMS requested before a position is known goes out once the position arrives, but nothing covers the same for a mail. A mail deferred this way should also go out, through the chosen account, only after the position is known.

SmsWartetAufDiePosition covers the deferred path for the SMS. It shows the window with two fixes that have no position, followed by the Bern fix. It requests the SMS, answers Yes to the question about sending later, and checks two things: nothing is in the sent folder right after the click, and exactly one SMS with "46,9524/7,43958" lands there once the position is known. For the mail, VorDemErstenFixBietenSmsUndMailDasSpaetereSendenAn only checks that the question is asked and that nothing is sent, and it answers No. MailGehtUeberDasGewaehlteKonto only sends with a position already present. So whether a deferred mail is actually sent later, and through the configured account, is not covered at all.

I want a MailWartetAufDiePosition case that mirrors the SMS one. Reusing ZeigenOhnePosition with the same three fixes keeps the timing identical to the proven SMS case. Setting MailAccount to "Privat" in the options matters because accounts.txt lists "ActiveSync" and "Privat". Without that, the result would depend on whatever the default account is, and the sent text would not be predictable. For the final check I compare the whole sent file, not just the coordinates. That way a deferred mail that lost its account, recipient or subject would fail. I use the exact text already pinned by MailGehtUeberDasGewaehlteKonto: "Konto: Privat\nAn: empfaenger@mail.example\nBetreff: Mein Standort\n\n…46,9524/7,43958…".

The message sequence is the E-Mail variant of the question, "GPS-Position: Die aktuelle GPS-Position ist noch nicht ermittelt!\nSoll die E-Mail versandt werden wenn die Position ermittelt ist?". It is followed by the mail success message, which has an empty caption and so reads ": Die E-Mail wurde erfolgreich versandt!". Waiting until m.Texte.Count == 2 follows the SMS test. The success message probably only appears after the Bern fix has been processed, so by then the sent folder holds exactly the one file. Assert.Empty right after the click guards against the mail being sent without a position.

Before this, a deferred mail that is never sent, or that ignores the account, passes every test. With the new case, the Bern fix has to produce exactly one file starting "Konto: Privat". The header comment only speaks of waiting for a position in general, so I also make it say that both SMS and mail are covered.

@@ -3,8 +3,8 @@
  * directory named by the OUTLOOK_STORE environment variable. The constructor clears the options,
  * points that variable at a fresh folder and writes accounts.txt with two account names. Versandt
  * returns the text of each file in the sent subfolder. The tests cover sending after a preview,
- * choosing a mail account, an unknown or missing account, waiting for a position before sending,
- * and quitting while a message is still pending.
+ * choosing a mail account, an unknown or missing account, waiting for a position before sending
+ * an SMS or a mail, and quitting while a message is still pending.
  */
 using System;
 using System.IO;
@@ -134,6 +134,24 @@
         }
 
         [Fact]
+        public void MailWartetAufDiePosition()
+        {
+            // The deferred mail must still go over the chosen account once the position arrives.
+            Hilfe.Optionen(k => k.MailAccount = "Privat");
+            ZeigenOhnePosition(";;;14.12.2026 09:59:58;;;0;3", ";;;14.12.2026 09:59:59;;;0;3", Hilfe.Bern);
+            using (Meldungen m = new Meldungen(DialogResult.Yes))
+            {
+                Hilfe.Klicken(h, "Menü", "Mail senden");
+                Assert.Empty(Versandt());
+                // The second message is the success message, which has an empty caption.
+                Hilfe.Warten(() => m.Texte.Count == 2);
+                Assert.Equal("GPS-Position: Die aktuelle GPS-Position ist noch nicht ermittelt!\nSoll die E-Mail versandt werden wenn die Position ermittelt ist?\n"
+                    + ": Die E-Mail wurde erfolgreich versandt!", m.Alle);
+            }
+            Assert.Equal(new string[] { "Konto: Privat\nAn: empfaenger@mail.example\nBetreff: Mein Standort\n\nIch habe einen interessanten Ort gefunden, der an der Position 46,9524/7,43958 (Breiten-/Längengrad) zu finden ist." }, Versandt());
+        }
+
+        [Fact]
         public void VorDemErstenFixBietenSmsUndMailDasSpaetereSendenAn()
         {
             h = Hilfe.ZeigenOhneFix();
